Changing one setting of a credential store host means sending the whole host back. The only edit action is PUT, which hands its full body to the service, so a client that just wants to alter a single member has to read the host, merge locally and resend everything. Any member it leaves out arrives as a default value. Please support PATCH on a single host, under the same edit permission and auditing as PUT: only the members sent change, and an attempt to change the host's key is refused with a 400. PUT must keep working as it does.

The controller offers one way to edit a host, and that is Put. It binds the body to a CredentialStoreHostDto and hands that object to UpdateAsync. By the time the service sees it, nothing distinguishes a member the client deliberately set to null or zero from one it never mentioned. So the client has to send everything.

That makes a small edit awkward. Take host 7 and a PUT whose body holds the key 7 and one changed member. Under the present lines the DTO reaches UpdateAsync with the key and that one member set and every other member at its CLR default. What the service does with the defaults is its own business, but it is probably a plain overwrite, and the controller gives it no means of doing better.

I want PATCH on the same resource. With the same body sent as PATCH to key 7, the action reads host 7 through GetInstanceAsync, copies the two sent members onto it, and passes the filled DTO to UpdateAsync. The service receives the current values for everything that was not sent, which is what the client means.

I considered making Put tolerant instead, treating defaults as not sent. That is wrong twice over: it would change what existing callers get, and it would make it impossible to clear a member. A query flag on Put has the same trouble, because the information is already lost once the body is bound to the DTO. PATCH is the verb OData gives to this, and Delta from the OData library the file already uses records which members were present in the body.

The merge needs nothing new from the service. GetInstanceAsync takes the key and UpdateAsync takes a DTO, so the action is a read, a Patch call and an update. The alternative is a dedicated partial update on the service interface, but that spreads a small feature over several files with no gain that I can see from here. The read and the write now sit in one request, which also leaves a smaller window for a concurrent edit than a client doing the round trip, though it does not close it.

The key needs care. The merge copies whatever the body contains, and that includes the key member. If a client sends PATCH for key 7 with a body setting Id to 9, the host read is 7 but the DTO handed on would claim to be 9, and UpdateAsync would probably write host 7's values over host 9. I refuse that with a 400 before anything is read. A body that leaves Id out, or repeats 7, is harmless and goes through.

Checking for that has a trap. A Delta answers TryGetPropertyValue for members that were never sent, with the default of the underlying instance, so comparing directly would see 0 against 7 and reject nearly every legitimate request. The check therefore first asks whether the key is among GetChangedPropertyNames and only then compares. The value arrives boxed, so key.Equals on the object is the right comparison as long as the DTO's key is a long, like the URI key. I keep the name in a constant; that the member is called Id is an assumption to confirm against the DTO.

A missing body is the other edge. The delta can then be null, and dereferencing it would turn a client mistake into a server error, so the action answers 400 for it too. ValidateModel goes on the action as well, so that a body the formatter cannot read is probably turned away before the method runs. An empty JSON object is different: it is valid, changes nothing, and simply sends the current host back through the update.

I do not validate the merged DTO in the controller. Put shows no such step either, and a stricter rule on PATCH could make a host editable by one verb and not the other. Whatever rules the service applies in UpdateAsync apply equally to both, since both end in the same call.

For access and audit I copy Put: the Settings.Edit permission in platform scope, and the credential store hosts component with the Modified action. The response stays an empty 200 as well. Returning the merged host would be convenient, but it would hand data to a caller who holds only the edit permission, and that decision does not belong in this change. One thing to check is whether the audit attribute looks at action arguments of the DTO type, because here the argument is a delta.

Two behaviours lie outside this controller. For an unknown key I rely on GetInstanceAsync to fail in the way a read by id does, which is probably a not-found error. I also rely on it returning every member that UpdateAsync writes; if some value is deliberately masked on read, the merge would carry the mask back. Clients that read and then PUT have that same exposure today, but it deserves a look.

The comments need to follow. The header speaks of three write actions that pass the body or key straight through, and both halves stop being true: there are four, and one of them merges first. Put's own behaviour stays as it is, but its documentation should now say that the body stands for the whole host and point to PATCH for partial edits, because the choice between the two is new to a reader.

Tests should use a mocked service. For PATCH on key 7 with one member, UpdateAsync must receive a DTO where that member has the new value and all others match what GetInstanceAsync returned; sending a member as explicit null must clear it. Id 9 against key 7 must give a 400 with neither service method called, and Id 7 or no Id must pass. A null delta must give a 400. One routed test is also worthwhile, to show that the OData conventions really pick up the Patch method. A Put test should show that it still hands its body over without reading first.

@@ -1,14 +1,17 @@
 /*
- * Exposes credential store hosts as an OData resource with list, single-item, create, update and
- * delete actions, each delegating to the injected host service. Every action needs the settings
- * OAuth scope set on the class, plus a per-action Settings permission in platform scope, and the
- * three write actions also carry audit attributes. Reads shape the service result with the
- * incoming OData query options before returning it. Writes pass the body or key straight through
- * and return a created or empty response.
+ * Exposes credential store hosts as an OData resource with list, single-item, create, full
+ * update, partial update and delete actions, each delegating to the injected host service. Every
+ * action needs the settings OAuth scope set on the class, plus a per-action Settings permission in
+ * platform scope, and the four write actions also carry audit attributes. Reads shape the service
+ * result with the incoming OData query options before returning it. Create, full update and delete
+ * pass the body or key straight through, while partial update first merges the body into the
+ * current host. Writes return a created or empty response; partial update can also answer 400.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.OData;
+using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
@@ -33,6 +36,21 @@
     public class CredentialStoreHostsController : BaseODataController
     {
         /// <summary>
+        /// Name of the DTO member that holds the key, as it appears in a partial update body.
+        /// </summary>
+        private const string KeyPropertyName = "Id";
+
+        /// <summary>
+        /// Returned with 400 when a partial update arrives without a usable body.
+        /// </summary>
+        private const string MissingBodyMessage = "The request body must contain the members to change.";
+
+        /// <summary>
+        /// Returned with 400 when a partial update tries to give the host another key.
+        /// </summary>
+        private const string KeyChangeMessage = "The key of a credential store host cannot be changed.";
+
+        /// <summary>
         /// Injected service that performs every lookup and change; the controller keeps no other
         /// state.
         /// </summary>
@@ -101,16 +119,55 @@
         }
 
         /// <summary>
+        /// Edits only the given members of an existing credential store host
+        /// </summary>
+        /// <remarks>
+        /// Members left out of the body keep their current values. The key cannot be changed.
+        /// </remarks>
+        [HttpPatch]
+        [ValidateModel]
+        [Permissions("Settings.Edit", Scopes = AllowedScopes.PlatformScope)]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400)]
+        [UiAudit(Component = AuditComponent.CredentialStoreHosts, Action = AuditAction.Modified)]
+        public async Task<IActionResult> Patch([FromODataUri] long key, [FromBody] Delta<CredentialStoreHostDto> credentialStoreHostDelta)
+        {
+            if (credentialStoreHostDelta == null)
+            {
+                return BadRequest(MissingBodyMessage);
+            }
+
+            // Checked before the merge, which would otherwise copy the body's key onto the host
+            // and point the update at a different one.
+            if (ChangesKey(key, credentialStoreHostDelta))
+            {
+                return BadRequest(KeyChangeMessage);
+            }
+
+            // The service updates from a full DTO, so the sent members are laid over the current
+            // host and the result takes the same path as a full update.
+            var credentialStoreHostDto = await _credentialStoreHostsService.GetInstanceAsync(key);
+            credentialStoreHostDelta.Patch(credentialStoreHostDto);
+            await _credentialStoreHostsService.UpdateAsync(credentialStoreHostDto);
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Edits an existing credential store host
         /// </summary>
+        /// <remarks>
+        /// The body stands for the whole host. Use PATCH to change only some of its members.
+        /// </remarks>
         [HttpPut]
         [Permissions("Settings.Edit", Scopes = AllowedScopes.PlatformScope)]
         [SwaggerResponse(200)]
         [UiAudit(Component = AuditComponent.CredentialStoreHosts, Action = AuditAction.Modified)]
         public async Task<IActionResult> Put([FromODataUri] long key, [FromBody] CredentialStoreHostDto credentialStoreHostDto)
         {
-            // The whole body DTO is handed to the service, and the 200 response carries no
-            // content.
+            // The whole body DTO is handed to the service without reading the current host, so
+            // members missing from the body arrive with their default values. The 200 response
+            // carries no content.
             await _credentialStoreHostsService.UpdateAsync(credentialStoreHostDto);
 
             return Ok();
@@ -130,5 +187,18 @@
 
             return Deleted();
         }
+
+        /// <summary>
+        /// Tells whether a partial update body sets the key to something other than the URI key.
+        /// Leaving the key out, or repeating it, does not count as a change.
+        /// </summary>
+        private static bool ChangesKey(long key, Delta<CredentialStoreHostDto> credentialStoreHostDelta)
+        {
+            // The delta also returns a default value for members that were never sent, so the key
+            // is compared only when the body really contains it.
+            return credentialStoreHostDelta.GetChangedPropertyNames().Contains(KeyPropertyName)
+                && credentialStoreHostDelta.TryGetPropertyValue(KeyPropertyName, out var bodyKey)
+                && !key.Equals(bodyKey);
+        }
     }
 }
